Cache keys start with a scope, usually the entity type name, but that scope is no use for invalidation. When a product changes, the only thing a caller can do is remove one exact key. Every other combination of operation, includes and soft-delete flag for Product stays stale until its TTL runs out, or indefinitely if it has none.

MemoryServiceCache should let callers drop everything cached under a scope in one call, by name or by type. A query already running at that moment must not put its outdated result back. Existing keys, single-key removal and keys without a scope must behave as they do today.

The key builder already partitions the cache. BuildCacheKey puts the scope first, then a semicolon, the operation, the includes and the includeDeleted flag, and its own comment calls the first part a prefix for partitioning. Nothing consumes that prefix, though. The only removal is Remove, which passes one exact string to IMemoryCache.Remove, so the partition exists in the text of the key and nowhere in behaviour.

Suppose two results are cached for Product, with an includes part of uom in both. Their keys are Product;GetAllAsync;includes=uom;includeDeleted=False and the same string ending in True. Today, after a product is saved, Remove on the first key leaves the second one in place. A caller would have to rebuild every combination that any reader may ever have asked for, which no writer can reasonably know. And since the absolute expiration is set only when ttl has a value, an entry created with a null ttl gets no time limit here at all.

What I want is one operation that takes Product and makes both entries miss. IMemoryCache offers no prefix removal, so the class has to keep some link between a scope and its entries itself. Two designs suggest themselves: record the keys per scope and remove them one by one, or attach a shared expiration signal per scope and fire it.

Recording keys looks simpler but is worse. The set has to be kept in step with entries that expire or are evicted on their own, or it grows forever. The _gates dictionary is keyed by the same strings, so I could scan its keys for a prefix, but that makes a locking structure double as an index. Neither version deals with a factory that is still running: its key may be removed, and then the Set that follows the await stores the old value anyway.

The signal handles that case naturally. Each scope gets a CancellationTokenSource, and GetOrCreateAsync wraps its token in a CancellationChangeToken and adds it to the entry options. The important part is when the token is taken: after the gate and the double check, but before the factory starts. If the scope is dropped while the query runs, the entry is built with a token that has already fired, so the memory cache treats it as expired and does not serve it. Taking the token after the factory would tie a stale value to a fresh signal.

The order inside RemoveScope matters for the same reason. I detach the source from the dictionary first and cancel it second. A caller that took the old source sees its result discarded, and a caller that arrives after the detach gets a new source and starts its query from there. Cancelling first would leave a moment in which a new query picks up a source that is already dead, and a perfectly fresh result would be lost. I also don't dispose the detached source, because a concurrent call may hold it and be about to read its Token, which throws on a disposed source. No timer is involved, so leaving it to the garbage collector is fine.

For the scope of a given key I take the text before the first semicolon. That matches what BuildCacheKey produces and keeps the GetOrCreateAsync signature as it is. A key with no semicolon, such as a bare r, has no scope and gets no signal, so it lives and dies exactly as before. A hand-written key that happens to contain a semicolon joins the scope named by its first part, which costs nothing unless someone drops that scope.

A scope that itself contains a semicolon is awkward. BuildCacheKey accepts A;B today and I leave that alone, but such a key would be filed under A, so dropping A;B would quietly do nothing. For an invalidation call, silence means stale data, so RemoveScope throws an ArgumentException there. The separator becomes a constant shared by the builder, the lookup and this check, and the generated key text stays identical, which matters because existing keys must behave as they do today.

The generic form uses typeof(TScope).Name, the same expression the generic key builder uses, so the two always agree. Two types with the same short name in different namespaces share a scope, and dropping one drops both. That is only an extra reload, never a wrong answer. The number of sources follows the number of distinct scopes, probably a handful of entity names, and Dispose releases them beside the gates.

There are limits worth stating. The class implements IServiceCache, and I am not touching that interface, so code that depends on the interface probably can't reach the new operation until it is declared there too. Also, an Activity entry that includes related data belongs to the Activity scope alone. Changing the related entity doesn't expire it, so the writer has to drop both scopes.

Tests should cache two Product keys that differ in the flag and one key of another type, drop Product, and check that both Product factories run again while the other value is still served. A second test should hold a factory open, drop the scope, let the factory finish, and check that its caller still gets the value but the next call runs its own factory. The key without a semicolon and the rejected scope name deserve one short case each.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using Shared.Interfaces;
 using System.Collections.Concurrent;
 
@@ -11,6 +12,12 @@
     {
         private readonly IMemoryCache _cache;
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new();
+
+        // Separa lo scope dal resto della chiave (vedi BuildCacheKey)
+        private const char ScopeSeparator = ';';
+
+        // Un segnale di invalidazione per scope: annullarlo fa scadere tutte le voci collegate
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _scopes = new();
 
         public MemoryServiceCache(IMemoryCache cache) => _cache = cache;
 
@@ -36,11 +43,16 @@
                 if (_cache.TryGetValue(key, out obj) && obj is T cachedAfterWait)
                     return cachedAfterWait;
 
-                // 4) esegue la query e memorizza
+                // 4) aggancia lo scope prima della query: se viene invalidato mentre la
+                //    factory è in corso, il risultato nasce già scaduto e non resta in cache
+                var scopeToken = GetScopeToken(key);
+
+                // 5) esegue la query e memorizza
                 var val = await factory(ct).ConfigureAwait(false);
 
                 var opts = new MemoryCacheEntryOptions();
                 if (ttl.HasValue) opts.SetAbsoluteExpiration(ttl.Value);
+                if (scopeToken != null) opts.AddExpirationToken(scopeToken);
 
                 _cache.Set(key, val, opts);
                 return val;
@@ -52,11 +64,42 @@
         }
 
         public void Remove(string key) => _cache.Remove(key);
+
+        /// <summary>
+        /// Expires every entry created through <see cref="GetOrCreateAsync{T}"/> whose key belongs to the scope,
+        /// whatever its operation, includes or soft-delete flag.
+        /// </summary>
+        /// <remarks>
+        /// A factory still running when the scope is removed returns its value to its caller,
+        /// but that value is not kept. Keys without a scope are left untouched.
+        /// </remarks>
+        /// <param name="scope">Scope identifier, as used to build the keys (e.g. "ActivityStatus").</param>
+        /// <exception cref="ArgumentException">The scope contains the key separator.</exception>
+        public void RemoveScope(string scope)
+        {
+            if (scope.Contains(ScopeSeparator))
+                throw new ArgumentException($"Scope must not contain '{ScopeSeparator}'.", nameof(scope));
+
+            // Prima si stacca il segnale, poi lo si annulla: chi arriva dopo ne ottiene uno nuovo.
+            // Niente Dispose: una GetOrCreateAsync concorrente potrebbe ancora leggerne il Token
+            if (_scopes.TryRemove(scope, out var source))
+                source.Cancel();
+        }
+
+        /// <summary>
+        /// Convenience overload using the <typeparamref name="TScope"/> type name as scope.
+        /// </summary>
+        public void RemoveScope<TScope>() => RemoveScope(typeof(TScope).Name);
+
         public void Dispose()
         {
             foreach (var g in _gates.Values)
                 g.Dispose();
             _gates.Clear();
+
+            foreach (var s in _scopes.Values)
+                s.Dispose();
+            _scopes.Clear();
         }
         // --- Key builders (nuove API) ---
 
@@ -70,8 +113,8 @@
         public string BuildCacheKey(string scope, string operation, string[]? includes = null, bool includeDeleted = false)
         {
             var includesKey = NormalizeIncludes(includes);
-            // Prefix per partitioning, seguito dal path logico
-            return $"{scope};{operation};includes={includesKey};includeDeleted={includeDeleted}";
+            // Prefix per partitioning (usato da RemoveScope), seguito dal path logico
+            return $"{scope}{ScopeSeparator}{operation};includes={includesKey};includeDeleted={includeDeleted}";
         }
 
         /// <summary>
@@ -81,6 +124,18 @@
             => BuildCacheKey(typeof(TScope).Name, operation, includes, includeDeleted);
 
         // --- Helpers ---
+
+        /// <summary>
+        /// Segnale di scadenza dello scope contenuto nella chiave, o null se la chiave non ha scope.
+        /// </summary>
+        private IChangeToken? GetScopeToken(string key)
+        {
+            var end = key.IndexOf(ScopeSeparator);
+            if (end < 0) return null;
+
+            var source = _scopes.GetOrAdd(key[..end], _ => new CancellationTokenSource());
+            return new CancellationChangeToken(source.Token);
+        }
 
         private static string NormalizeIncludes(IEnumerable<string>? includes)
         {
